When a configuration value has no matching choice in its combo box, the box just comes up with nothing selected. Reading it back then yields an empty value, and no trace of either step is left. Choice lists in which two entries carry the same stored value also load silently, although only one of them can ever be found by that value. Please make these three situations show up as warnings in the application's trace output, with enough detail to identify the combo box and the data concerned. An empty configured value is normal and should stay quiet. Results and selection behaviour must not change.

The configurator fills its edit combo from an element's choice data, sets SelectedIndex from the lookup by stored value, and later writes the result of the read overload back into the element's value. Each step can go wrong in a way that looks like ordinary operation. The lookup hands back iIndex whether or not anything matched, the read overload starts from an empty sReturn and returns it untouched when SelectedIndex is not above -1, and the fill loop adds every item without comparing it to those already present.

Put together, that can lose data quietly. Take the choices Slow with stored value 1 and Fast with stored value 2, and an element holding 3, perhaps from an older configuration. Today the lookup gives -1, the combo shows no selection, and if the read overload runs before the user picks something, the element ends up with an empty string instead of 3. Nothing records that 3 was ever there. With the new lines the results are the same -1 and the same empty string, but the first step warns that none of the 2 choices has the stored value '3', and the second warns that no choice is selected out of 2.

I keep the return values and do not throw. The caller assigns the lookup result straight to SelectedIndex, where -1 is a legitimate way to say no selection, and an exception would turn a stale setting into a broken editor. A message box would be just as wrong in a static helper. System.Diagnostics.Trace fits: it is part of the platform, needs no new dependency, and lets the host decide where messages go. Its calls depend on the TRACE symbol, which is probably defined for release builds as well, but that still has to be checked in the project settings.

The lookup must not cry wolf. An element that has not been given a value yet will probably arrive with an empty or null string, and finding no choice for it is expected, so the warning is limited to values that are neither. The read overload is different: an empty result there can mean either that nothing is selected or that the selected choice really stores an empty value, and the caller cannot tell these apart. Only the first case warns. I include the combo's current text too, because an editable combo can hold typed text that corresponds to no item.

For shared stored values the best moment is the fill, since that is when both display texts are at hand. If Slow and Normal both store 1, the list is filled exactly as before, and one warning names both texts and the value. I could reuse the public lookup to spot an earlier item, but it would now report a miss for nearly every new choice. A dictionary keyed by stored value is another option, yet it throws on a null key, while the present loop accepts a null stored value. A plain scan over the items already added, using the same string comparison, avoids both problems, and choice lists are probably short enough that its cost does not matter.

The wording of that message matters if the combo sorts its items, because an item added later may then land ahead of an earlier one. So it says that only the first in the list is found by the value, without claiming which of the two that is. The scan stops at the first hit, so three choices sharing one value give two warnings, one for each item that repeats it.

All three messages go through one small private method that puts the combo's name in front, or "(unnamed)" when the control has none. Values and texts are passed as format arguments, never as part of a format string, so braces in configuration data cannot break the formatting. The quotes around them also make a stray trailing space visible, a likely reason for a value that seems right but does not match.

A test can attach its own trace listener and check that the unmatched value 3 still gives -1 and produces one warning containing it, that an empty value gives -1 with no warning, that reading without a selection still gives an empty string and warns, and that a list with one repeated stored value keeps all its items in order and warns once. A list of distinct values should fill without any message.

@@ -72,6 +72,14 @@
                 }
             }
 
+            // An empty value only means that nothing has been configured yet, so it is not reported.
+            if (iIndex == -1 && !String.IsNullOrEmpty(value))
+            {
+                TraceComboWarning(cbo, String.Format(
+                    "none of the {0} choices has the stored value '{1}', so there is no choice to select.",
+                    cbo.Items.Count, value));
+            }
+
             // Return index to select
             return iIndex;
         }
@@ -86,6 +94,13 @@
             if (cbo.SelectedIndex > -1)
             {
                 sReturn = ((ComboBoxItemString)cbo.Items[cbo.SelectedIndex]).DisplayValue;
+            }
+            else
+            {
+                // The caller cannot tell this from a selected choice whose stored value is empty.
+                TraceComboWarning(cbo, String.Format(
+                    "no choice is selected out of {0} (current text '{1}'), so an empty value is returned.",
+                    cbo.Items.Count, cbo.Text));
             }
 
             // Return value 
@@ -108,10 +123,37 @@
                 ComboBoxItemString comboItemString = new ComboBoxItemString(value, values[value]);
                 if (comboItemString != null)
                 {
+                    TraceSharedValue(cbo, comboItemString);
                     cbo.Items.Add(comboItemString);
                 }
             }
         }
+
+        /// <summary>
+        /// Warns when a new item has the same stored value as an item already in the combo box.
+        /// </summary>
+        private static void TraceSharedValue(System.Windows.Forms.ComboBox cbo, ComboBoxItemString item)
+        {
+            foreach (ComboBoxItemString other in cbo.Items)
+            {
+                if (other.DisplayValue == item.DisplayValue)
+                {
+                    TraceComboWarning(cbo, String.Format(
+                        "choices '{0}' and '{1}' share the stored value '{2}', so only the first in the list is found by it.",
+                        other.DisplayText, item.DisplayText, item.DisplayValue));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning that names the combo box to the trace listeners.
+        /// </summary>
+        private static void TraceComboWarning(System.Windows.Forms.ComboBox cbo, String message)
+        {
+            String sName = String.IsNullOrEmpty(cbo.Name) ? "(unnamed)" : cbo.Name;
+            System.Diagnostics.Trace.TraceWarning("Combo box {0}: {1}", sName, message);
+        }
         #endregion
     }
 }
